The payment account settings screen has two halves, CP and CNP, each with its own save button. Today, a successful save of one half refills the fields of both from the accounts the server returns. A login ID, transaction key or production flag that was typed into the other half but not yet saved disappears without a word. Saving one half should leave unsaved input in the other half alone. The saved half should still show what the server returned, an untouched half should still pick up the server's values, and account ids must keep following the server.

The two halves of this screen look independent, and the save commands treat them that way: each wraps a single account and sends it through UpdateSettings. The reply handling does not. In the success branch the server's list replaces AuthorizeNetAccounts on the selected course, and then LoadInfo runs, which assigns every CP field and every CNP field from that list. The comment above the assignment even admits that unsaved edits to the other account type are overwritten.

The cause is that LoadInfo serves two different occasions. After a club switch, filling both halves and forgetting the old input is right, because that input belonged to another club. After a save, only the half that was sent has been settled. The other half may hold work in progress, and LoadInfo neither knows which half was saved nor checks whether anything was typed.

A concrete case shows it. Suppose the stored CNP login is "shop1", the user changes it to "shop2", then corrects the CP key and saves CP. The server returns both accounts, CNP still with "shop1". Under the present lines APICnpLoginID goes back to "shop1", and the success alert follows. The alert makes it worse, since it reads as if everything on the screen has been stored.

With the new behaviour the same sequence ends with APICnpLoginID still at "shop2". The CP half is filled from the reply, cnpAccountId is taken from the reply, and the CNP half waits for its own save. That next CNP save sends "shop2" with the id the server last reported.

The simplest alternative is to reload only the saved half and skip the other completely. I don't want that, because the other half's id would then stop following the server. If the reply carries a different id for the CNP account, or one where there was none, cnpAccountId has to take it, or the next CNP save goes out with a stale id. The fields of an untouched half should also keep showing what the server holds, as they do today.

So I need to tell an edited half from an untouched one. The bound properties alone cannot answer that; they need something to be compared with. The setters could raise a flag, but LoadInfo writes through the same setters, so every load would have to clear the flag again, and typing a value and then restoring it would still count as an edit. Comparing the fields with the values last read is simpler and gives the right answer in that case too.

I keep those values in an AuthorizeNetAccount per half, loadedCpAccount and loadedCnpAccount. ReadStoredAccount builds a fresh copy rather than holding the object in the course's list. That object is shared through ApplicationData, so other code could probably change it, and the comparison would then drift without the user touching anything. When no account of the type exists, the copy has a null id, null texts and a false production flag, which is exactly what the present else branches assign.

LoadInfo then splits into LoadCpInfo and LoadCnpInfo, each taking keepUnsavedEdits. Each one first compares its fields with the old loaded values, then reads the stored account and takes its id, and only then decides whether to leave the fields alone. The order matters: comparing after loadedCnpAccount has been replaced would mistake a change made on the server for something the user typed.

LoadInfo itself calls both with false, so a club switch still fills or clears everything. The success branch passes true only for the half that was not saved, and it learns which one was saved from the AccountType that the save commands hand to UpdateSettings. The saved half is therefore always refilled, even if the server stored something slightly different from what was sent.

Empty text needs care. A half without a stored account loads null into its text fields, while a text box that was typed in and cleared again probably leaves an empty string. Treating those as different would freeze the half for no reason. HasUnsavedEdits therefore compares null and empty as equal. For example, if nothing is stored for CNP, the user types and clears the login, and a CP save returns a CNP account with login "web1", then APICnpLoginID becomes "web1", as it does under the present lines. The production flag uses the same rule as loading, with a missing value read as false.

I keep a half as a unit rather than merging field by field. If only the key was edited, the login next to it stays as well. A login ID and transaction key belong together, and mixing a typed key with a login that just arrived from the server would show a pair that nobody entered. The cost is that a kept half can show an older login until it is saved or the club changes, which I find acceptable. The loaded values do move on to the server's copy even when the fields are kept, so a later save of the other half compares against the current stored state.

What the program relies on from outside stays put. The view holds this view model as its DataContext, and neither the class nor any bound property changes name or type. The request still carries one account with the same contents, the success alert keeps its text and its place after the refill, and UpdateSettings is private, so its extra parameter concerns only the two save commands. The comments that describe the overwriting have to be reworded, because they would otherwise be false.

Tests should pin down both directions: edit CNP and save CP, then edit CP and save CNP, checking each time that the edited half keeps all three values while its id comes from the reply. A second group should leave the other half untouched and check that new server values do arrive, including the case of a field cleared back to empty. One more should switch clubs with input pending and check that both halves show the new club's accounts.

Two successive saves deserve a case of their own. After a CP save that kept CNP input, a CNP save must refill the CNP half from the reply, and a further CP save must then treat CNP as untouched. That follows from loadedCnpAccount being replaced on every load, whether or not the fields were kept, and it is the part most easily broken by a later change to the order inside the load methods.

@@ -4,8 +4,9 @@
  * id, login ID, transaction key and production flag into bound properties. Each of the two save
  * commands reads only its own half back into a single AuthorizeNetAccount and checks the mandatory
  * fields. It then passes a one-account AuthorizeNetAccountsInfo to UpdateSettings. On success the
- * accounts returned by the server replace the course's list and LoadInfo runs again, so the stored
- * ids follow the server. Controls stay disabled while a save is pending and are re-enabled on the
+ * accounts returned by the server replace the course's list and both halves are read from it again,
+ * so the stored ids follow the server. The half that was not saved keeps its field values when they
+ * hold unsaved edits. Controls stay disabled while a save is pending and are re-enabled on the
  * UI dispatcher.
  */
 using System.ComponentModel.Composition;
@@ -55,6 +56,13 @@
         int? cpAccountId;
         int? cnpAccountId;
 
+        /// <summary>
+        /// Copies of the CP and CNP accounts as last read from the course. The bound fields are
+        /// compared with them to tell whether a half holds unsaved edits.
+        /// </summary>
+        AuthorizeNetAccount loadedCpAccount = new AuthorizeNetAccount();
+        AuthorizeNetAccount loadedCnpAccount = new AuthorizeNetAccount();
+
         string loginID;
         public string APILoginID
         {
@@ -145,7 +153,8 @@
 
         /// <summary>
         /// UpdateSettingsCommand saves only the CP account and UpdateCnpSettingsCommand only the
-        /// CNP account, so each request carries one account.
+        /// CNP account, so each request carries one account. Unsaved edits in the other half stay
+        /// in its fields.
         /// </summary>
         public ICommand UpdateSettingsCommand { get; set; }
         public ICommand UpdateCnpSettingsCommand { get; set; }
@@ -191,41 +200,81 @@
 
         private void LoadInfo()
         {
-            // FirstOrDefault takes the first account of each type, and any further account of the
+            this.LoadCpInfo(false);
+            this.LoadCnpInfo(false);
+        }
+
+        /// <summary>
+        /// Reads the stored CP account. The id is always taken over. The fields are left alone only
+        /// when keepUnsavedEdits is set and they differ from the values loaded before.
+        /// </summary>
+        private void LoadCpInfo(bool keepUnsavedEdits)
+        {
+            // Compare before loadedCpAccount is replaced, so that a change made on the server is
+            // not mistaken for an edit.
+            var isEdited = HasUnsavedEdits(this.loadedCpAccount, this.APILoginID, this.APITransactionKey, this.IsProduction);
+
+            this.loadedCpAccount = ReadStoredAccount("CP");
+            this.cpAccountId = this.loadedCpAccount.Id;
+
+            if (keepUnsavedEdits && isEdited)
+            {
+                return;
+            }
+
+            this.APILoginID = this.loadedCpAccount.APILoginID;
+            this.APITransactionKey = this.loadedCpAccount.APITransactionKey;
+            this.IsProduction = this.loadedCpAccount.IsProduction ?? false;
+        }
+
+        /// <summary>
+        /// Same as LoadCpInfo but for the CNP account and fields.
+        /// </summary>
+        private void LoadCnpInfo(bool keepUnsavedEdits)
+        {
+            var isEdited = HasUnsavedEdits(this.loadedCnpAccount, this.APICnpLoginID, this.APICnpTransactionKey, this.IsCnpProduction);
+
+            this.loadedCnpAccount = ReadStoredAccount("CNP");
+            this.cnpAccountId = this.loadedCnpAccount.Id;
+
+            if (keepUnsavedEdits && isEdited)
+            {
+                return;
+            }
+
+            this.APICnpLoginID = this.loadedCnpAccount.APILoginID;
+            this.APICnpTransactionKey = this.loadedCnpAccount.APITransactionKey;
+            this.IsCnpProduction = this.loadedCnpAccount.IsProduction ?? false;
+        }
+
+        /// <summary>
+        /// Copies the course's account of the given type. Without such an account the copy has no
+        /// id, no login ID, no transaction key and a false production flag.
+        /// </summary>
+        private static AuthorizeNetAccount ReadStoredAccount(string accountType)
+        {
+            // FirstOrDefault takes the first account of the type, and any further account of the
             // same type is ignored.
-            var cpInfo = ApplicationData.Instance.SelectedCourse.AuthorizeNetAccounts.FirstOrDefault(a => a.AccountType == "CP");
-            if (cpInfo != null)
-            {
-                this.cpAccountId = cpInfo.Id;
-                this.APILoginID = cpInfo.APILoginID;
-                this.APITransactionKey = cpInfo.APITransactionKey;
-                this.IsProduction = cpInfo.IsProduction ?? false;
-            }
-            else
-            {
-                this.cpAccountId = null;
-                this.APILoginID = null;
-                this.APITransactionKey = null;
-                this.IsProduction = false;
-            }
-
-            var cpnInfo = ApplicationData.Instance.SelectedCourse.AuthorizeNetAccounts.FirstOrDefault(a => a.AccountType == "CNP");
-            if (cpnInfo != null)
-            {
-                this.cnpAccountId = cpnInfo.Id;
-                this.APICnpLoginID = cpnInfo.APILoginID;
-                this.APICnpTransactionKey = cpnInfo.APITransactionKey;
-                this.IsCnpProduction = cpnInfo.IsProduction ?? false;
-            }
-            else
-            {
-                this.cnpAccountId = null;
-                this.APICnpLoginID = null;
-                this.APICnpTransactionKey = null;
-                this.IsCnpProduction = false;
-            }
-
-
+            var stored = ApplicationData.Instance.SelectedCourse.AuthorizeNetAccounts.FirstOrDefault(a => a.AccountType == accountType);
+
+            var copy = new AuthorizeNetAccount();
+            copy.Id = stored != null ? stored.Id : null;
+            copy.APILoginID = stored != null ? stored.APILoginID : null;
+            copy.APITransactionKey = stored != null ? stored.APITransactionKey : null;
+            copy.IsProduction = stored != null && (stored.IsProduction ?? false);
+            copy.AccountType = accountType;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Null and empty text count as equal, so a field typed in and cleared again is no edit.
+        /// </summary>
+        private static bool HasUnsavedEdits(AuthorizeNetAccount loaded, string login, string key, bool production)
+        {
+            return (login ?? string.Empty) != (loaded.APILoginID ?? string.Empty) ||
+                (key ?? string.Empty) != (loaded.APITransactionKey ?? string.Empty) ||
+                production != (loaded.IsProduction ?? false);
         }
 
         /// <summary>
@@ -258,7 +307,7 @@
             account.CourseId = accountSettings.CourseId;
             account.AuthorizeNetAccounts = new System.Collections.Generic.List<AuthorizeNetAccount>();
             account.AuthorizeNetAccounts.Add(accountSettings);
-            this.UpdateSettings(account);
+            this.UpdateSettings(account, accountSettings.AccountType);
 
         }
 
@@ -284,16 +333,17 @@
             account.CourseId = accountSettings.CourseId;
             account.AuthorizeNetAccounts = new System.Collections.Generic.List<AuthorizeNetAccount>();
             account.AuthorizeNetAccounts.Add(accountSettings);
-            this.UpdateSettings(account);
+            this.UpdateSettings(account, accountSettings.AccountType);
 
         }
 
         /// <summary>
         /// Sends the wrapped account through DataAccess and handles the reply in the callback.
         /// Unauthorized logs out and leaves controls disabled, and any non-OK status or null body
-        /// leads to the failure alert.
-        /// </summary>
-        private void UpdateSettings(AuthorizeNetAccountsInfo account)
+        /// leads to the failure alert. savedAccountType is the type of the wrapped account and
+        /// decides which half is refilled unconditionally on success.
+        /// </summary>
+        private void UpdateSettings(AuthorizeNetAccountsInfo account, string savedAccountType)
         {
 
             DataAccess.UpdateAuthorizeNetAccount(account, (x) =>
@@ -353,14 +403,15 @@
                     {
                         IsControlsEnabled = true;
 
-                        // The server's returned accounts replace the course's list, and LoadInfo
-                        // then refills both CP and CNP fields from it. A newly created account's
-                        // id therefore lands in cpAccountId or cnpAccountId, and the next save
-                        // carries it. Unsaved edits to the other account type are overwritten by
-                        // this reload.
+                        // The server's returned accounts replace the course's list, and both
+                        // halves are then read from it. A newly created account's id therefore
+                        // lands in cpAccountId or cnpAccountId, and the next save carries it. The
+                        // saved half is always refilled, while the other half keeps its fields
+                        // when they hold unsaved edits.
                         ApplicationData.Instance.SelectedCourse.AuthorizeNetAccounts = response.Record.AuthorizeNetAccounts;
 
-                        LoadInfo();
+                        LoadCpInfo(savedAccountType != "CP");
+                        LoadCnpInfo(savedAccountType != "CNP");
 
                         AlertManager.ShowAlert("Account Settings Updated Successfully!", null, 2000);
                     }));
